The rule for which pooled icon belongs to an owner, meaning it is active in the hierarchy and its owner event matches, is written out in full five times in UIActionIcon: in ShowIcon, HideIcon, SetSightIcon, SetActionIcon and IsShowIcon. If one copy drifts, showing, hiding and querying could disagree about the same owner, leaving duplicate or stuck icons. Please have that rule stated once, with all five methods relying on it. Nothing should change for callers: same signatures, same icon chosen, still no effect when an owner has no visible icon, and IsShowIcon must still return false while the icon list is missing.

Five public methods here start from the same question: which icon in m_actionIcons is currently showing for this owner? Each answers it by itself, with a for loop over the list and the condition that gameObject.activeInHierarchy is true and GetOwnerEvent() equals the owner. The only real difference between them is what happens once a match turns up: Show, Hide, ShowSightIcon, ShowActionIcon, or simply returning true.

The repetition matters because these copies have to agree. ShowIcon looks for an existing icon first so that an owner never holds two at once, and that promise only means something if HideIcon and IsShowIcon recognise the same icon as the owner's. Suppose someone later decides that an icon which is fading out should not count as visible, and updates four of the five loops. The compiler says nothing, and the odd one out quietly works on a different icon from the rest.

The callers lean on that agreement. ActionTrigger asks IsShowIcon before calling ShowIcon, and asks it again before calling HideIcon for the same event. If the query and the action used different rules, a trigger could skip a hide that was needed or ask for a show that was not. So I want the rule to live in one place, with the methods saying only what they do with the result.

The plan is a private method, FindActiveIcon, that takes the owner and returns the first matching UIPartsActionIcon, or null when there is none. Its loop is the existing one: ascending index, activeInHierarchy tested first, GetOwnerEvent() only asked of icons that pass. Keeping that order means inactive icons are still never asked for their owner, and if two active icons ever did share an owner, the lower index would still win.

I considered m_actionIcons.Find with a lambda, which would be shorter. The lambda would have to capture owner, which costs an allocation on each call, and ActionTrigger probably reaches these methods often during play. A plain loop avoids that and matches how the code is already written, so a few more lines in one place seem a fair price.

Another option is a shared method that takes the owner and a delegate to run on the match. That would fold the null check in as well, but SetActionIcon has to pass actionIconType and offFlag through, and IsShowIcon needs an answer and not an action. Returning the icon suits all five without contortions, and each call site still reads top to bottom.

At the call sites I use an explicit comparison with null and avoid the null-conditional operator. UIPartsActionIcon is probably a MonoBehaviour, given that it offers gameObject, and Unity overloads equality for its objects while the ?. operator bypasses that overload. In practice an icon the search returns has just had its gameObject read, so it is alive, but the explicit form is the safer habit and nobody has to stop and think about it.

ShowIcon needs a little care because it has two phases. The first reuses the owner's icon and returns; only when that fails does it go on to look for a slot for a new one. I replace just the first phase and keep its early return, so the second is reached under exactly the same condition as before. The second phase is not a search by owner, so it does not belong in the shared method, and I leave it alone.

IsShowIcon is the one method that tolerates a missing list, and that must survive. The null test on m_actionIcons stays inside it, in front of the search, so the whole body becomes a single return expression. I deliberately do not move that guard into FindActiveIcon. Today the other four would throw a NullReferenceException on m_actionIcons.Count if called too early, and swallowing that in the shared method would hide a call made in the wrong order. That would be a change of behaviour, which this work is not meant to bring.

Take a pool of three where index 0 is active for owner A, index 1 is inactive and index 2 is active for owner B. With the present lines, HideIcon(B) passes over 0 because the owner differs, passes over 1 because it is inactive, then calls Hide on 2 and returns. With the new lines FindActiveIcon(B) walks the same three entries and hands back the icon at index 2, and HideIcon calls Hide on it. IsShowIcon(B) gives true in both versions.

With the same pool and an owner C that has no icon, the present HideIcon(C) runs off the end of its loop and does nothing, while IsShowIcon(C) falls through to return false. Under the new lines the search returns null, HideIcon skips its call, and IsShowIcon(C) compares null with null and returns false. Before the list exists, IsShowIcon(B) returns false today because the outer test fails, and it still does because the && stops before the search starts.

Tests should pin down the agreement between the methods more than the new method itself, which is private. After ShowIcon for an owner, IsShowIcon should be true, and a second ShowIcon for that owner should leave only one active icon carrying it. HideIcon, SetSightIcon and SetActionIcon for an owner without an icon should leave every other icon untouched. One more case should call IsShowIcon before the list is created and expect false with no exception. Since HideIcon may well fade the icon out before it goes inactive, a test that checks IsShowIcon straight after hiding has to allow for that; how long it takes still has to be checked in UIPartsActionIcon.

@@ -86,6 +86,25 @@
         HideIconAll(true);
     }
 
+    /// <summary>
+    /// オーナーイベントに対応した表示中のアクションアイコンを検索
+    /// </summary>
+    /// <param name="owner">検索対象オーナー</param>
+    /// <returns>最初に見つかったアイコン。表示されていなければnullを返す</returns>
+    UIPartsActionIcon FindActiveIcon(NS_Event owner)
+    {
+        for (int i = 0; i < m_actionIcons.Count; i++)
+        {
+            // Inactive icons may still hold an old owner, so only active ones count as a match.
+            if (m_actionIcons[i].gameObject.activeInHierarchy && m_actionIcons[i].GetOwnerEvent() == owner)
+            {
+                return m_actionIcons[i];
+            }
+        }
+
+        return null;
+    }
+
     void Update()
     {
         for (int i = 0; i < m_iconPoolNum; i++)
@@ -116,26 +135,24 @@
     public void ShowIcon(NS_Event owner)
     {
         // アイコンが表示されていれば上書き
+        // Checked first so an owner never holds two icons at once.
+        UIPartsActionIcon activeIcon = FindActiveIcon(owner);
+        if (activeIcon != null)
+        {
+            activeIcon.Show(owner);
+            return;
+        }
+
+        // アイコンが表示されていなければ新規
         for (int i = 0; i < m_actionIcons.Count; i++)
         {
-            // Checked first so an owner never holds two icons at once.
-            if (m_actionIcons[i].gameObject.activeInHierarchy && m_actionIcons[i].GetOwnerEvent() == owner)
+            // If no inactive icon is left, the call returns with nothing shown.
+            if (!m_actionIcons[i].gameObject.activeInHierarchy)
             {
                 m_actionIcons[i].Show(owner);
                 return;
             }
         }
-
-        // アイコンが表示されていなければ新規
-        for (int i = 0; i < m_actionIcons.Count; i++)
-        {
-            // If no inactive icon is left, the call returns with nothing shown.
-            if (!m_actionIcons[i].gameObject.activeInHierarchy)
-            {
-                m_actionIcons[i].Show(owner);
-                return;
-            }
-        }
     }
 
     /// <summary>
@@ -145,13 +162,10 @@
     public void HideIcon(NS_Event owner)
     {
         // Only the first matching active icon is hidden; an owner with no visible icon is ignored.
-        for (int i = 0; i < m_actionIcons.Count; i++)
-        {
-            if (m_actionIcons[i].gameObject.activeInHierarchy && m_actionIcons[i].GetOwnerEvent() == owner)
-            {
-                m_actionIcons[i].Hide();
-                return;
-            }
+        UIPartsActionIcon activeIcon = FindActiveIcon(owner);
+        if (activeIcon != null)
+        {
+            activeIcon.Hide();
         }
     }
 
@@ -183,13 +197,10 @@
     /// <param name="owner"></param>
     public void SetSightIcon(NS_Event owner)
     {
-        for (int i = 0; i < m_actionIcons.Count; i++)
-        {
-            if (m_actionIcons[i].gameObject.activeInHierarchy && m_actionIcons[i].GetOwnerEvent() == owner)
-            {
-                m_actionIcons[i].ShowSightIcon();
-                return;
-            }
+        UIPartsActionIcon activeIcon = FindActiveIcon(owner);
+        if (activeIcon != null)
+        {
+            activeIcon.ShowSightIcon();
         }
     }
 
@@ -210,13 +221,10 @@
 
 
         // Changes only an icon already shown for this owner; it never shows a new one.
-        for (int i = 0; i < m_actionIcons.Count; i++)
-        {
-            if (m_actionIcons[i].gameObject.activeInHierarchy && m_actionIcons[i].GetOwnerEvent() == owner)
-            {
-                m_actionIcons[i].ShowActionIcon(actionIconType, offFlag);
-                return;
-            }
+        UIPartsActionIcon activeIcon = FindActiveIcon(owner);
+        if (activeIcon != null)
+        {
+            activeIcon.ShowActionIcon(actionIconType, offFlag);
         }
     }
 
@@ -227,19 +235,8 @@
     /// <returns>表示されていればtrue、されていなければfalseを返す</returns>
     public bool IsShowIcon(NS_Event owner)
     {
-        // Null before Start or after OnDestroy, in which case false is returned.
-        if(m_actionIcons!=null)
-        {
-            for (int i = 0; i < m_actionIcons.Count; i++)
-            {
-                if (m_actionIcons[i].gameObject.activeInHierarchy && m_actionIcons[i].GetOwnerEvent() == owner)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // The list is null before Start or after OnDestroy, in which case false is returned.
+        return m_actionIcons != null && FindActiveIcon(owner) != null;
     }
 
     public void SetVisible(bool visible, float fadeTime)
